The battery gauge always picks its voltage-to-percent table from the control unit type. A unit fitted with a pack of a different chemistry, or one with no unit configured (which falls back to lead-acid), therefore shows a wrong charge. That in turn means wrong low-battery warnings and wrong beeps. For example, a lithium pack at 10.0 V reads as fully discharged on the lead-acid table. Users need to be able to state the pack chemistry themselves. Left alone, the gauge should behave exactly as it does today.

At the top of DrawBattery, Model is chosen only from MF.SetupDlg.ControlUnit.UnitType. DOUBLE9 and PYTHON3 get NiMh. DUAL10 and PYTHON3bis get Lithium. Every other unit gets LeadAcid, and so does the case where no setup or unit is known. Everything after that depends on this choice: the percentage, the icon frame, the label, the warnings sent to MF.Warning and the beep rate. Nothing lets a user say which pack is actually fitted.

That matters because the three tables are far apart. Take a DOUBLE9 unit running a lithium pack at 11.5 V. On the NiMh table the voltage falls in band k = 8, from 11.79 to 11.36. The reading is 10 × 0.14 / 0.43 = 3.26, truncated to 3, plus 10, so 13%, and the icon shows frame 3. On the Lithium table the same voltage gives 71% and frame 1.

The low end is worse. A lithium pack at 10.0 V with no unit configured is read on LeadAcid. That is below Model[10] = 10.5, so it counts as Discharged at 0%: the discharged warning appears and the beeper sounds every 250 ms. On the Lithium table, 10.0 V lies in band k = 9, from 10.125 to 9.9. That gives 10 × 0.1 / 0.225 = 4.44, truncated to 4, so 4%. The result is the too-low warning and a beep every 750 ms.

I want a public setting on TBattery for the chemistry. It has a value meaning "decide from the unit as now" plus one value per table. I nest the enum in the class because the choices are exactly this class's three tables and nothing else in the program needs them. The default is Auto, so the constructor signature and every existing caller behave as before. Code that builds a TBattery and calls DrawBattery gets the same table and the same percentages it gets today.

The table choice moves out of DrawBattery into a small private method. It returns the forced table for NiMh, Lithium or LeadAcid. Otherwise it runs the unit-type logic unchanged and ends with LeadAcid when nothing is known. DrawBattery then only assigns Model from it. The call stays inside the existing try, so a failure while reading the setup ends the call silently, just as the inline code did. I considered keying the override off a new unit type instead, but the unit types are defined elsewhere and mean hardware, not packs. A separate chemistry setting is the honest model.

The BatteryPercent setter needs care. It stores a value only when it is more than 2 above BatteryPercentLowest or below it. After switching chemistry, the old stored percent belongs to a different table. A new reading that happens to be 1 or 2 points higher would be ignored, and the label would keep showing a figure from the wrong table. So when the setting actually changes, I set BatteryPercentLowest to float.MaxValue. Any value minus that is negative, so the next percent the setter receives is stored whether it rises or falls. After that the usual hysteresis resumes from the newly stored value. Setting the same value again does nothing, so repeated assignments from a settings screen do not disturb the hysteresis.

One edge case stays as it is. A voltage exactly equal to Model[10] matches no band in the loop, so BatteryPercent is not assigned on that call. With the reset pending, BatteryPercentLowest then stays at float.MaxValue until the next real reading, which is stored as intended.

I do not touch ii_old. The icon is redrawn whenever the computed frame differs from the last one, and below 10% ii_old is already kept at -1. A chemistry switch that changes the frame redraws it on its own.

Several comments become wrong and need mending. The header says the table is picked by the control unit type. The BatteryPercent summary says a value is stored only under the hysteresis rule. The new method gets a summary naming which unit types map to which table, so that knowledge is not lost when it leaves DrawBattery.

A test should pin down three things. First, with the default setting a DUAL10 or PYTHON3bis unit still reads 11.5 V as 71%. Second, forcing Lithium on a unit that would otherwise use LeadAcid turns 10.0 V from Discharged at 0% into Discharging at 4%. Third, after a switch, a reading only one point above the previous percent is stored rather than ignored.

@@ -1,7 +1,8 @@
 /*
  * Turns a battery voltage into a charge percentage, an icon frame and a text label, and drives the
  * low-battery warnings and beeps. DrawBattery is called repeatedly. Each call picks a voltage
- * table by the control unit type, interpolates BatteryValue in it, and draws "percent% volts"
+ * table by ModelOverride, or by the control unit type when that is Auto, interpolates
+ * BatteryValue in it, and draws "percent% volts"
  * beside the icon. Below 10% it blinks the icon, beeps at a rate set by the charge, and asks
  * MainForm's TWarning to show or hide its battery messages. Timing state (t1 for beeps, t2 and
  * BlinkingStt for blinking) and ii_old, the last drawn frame, persist between calls.
@@ -27,7 +28,8 @@
         /// <summary>
         /// A new value is stored only if it is more than 2 above the last stored one or lower than
         /// it, so drops always show but small rises are ignored. With 50 stored, 52 leaves 50, 53
-        /// stores 53 and 49 stores 49.
+        /// stores 53 and 49 stores 49. After ModelOverride changes, the next value is stored
+        /// whatever it is, and the rule applies again from there.
         /// </summary>
         public float BatteryPercent
         {
@@ -58,6 +60,40 @@
 
         int ii_old = -1;
 
+        /// <summary>
+        /// Battery chemistry used to read BatteryValue. Auto picks the table from the control
+        /// unit type; any other value forces that table whatever the unit is.
+        /// </summary>
+        public enum TBatteryModel
+        {
+            Auto,
+            NiMh,
+            Lithium,
+            LeadAcid
+        }
+
+        TBatteryModel modelOverride = TBatteryModel.Auto;
+
+        /// <summary>
+        /// Chemistry chosen by the user, for packs that differ from the unit's usual one. A change
+        /// makes the next percent be stored whether it rises or falls, so the reading from the
+        /// old table does not linger.
+        /// </summary>
+        public TBatteryModel ModelOverride
+        {
+            get
+            {
+                return modelOverride;
+            }
+            set
+            {
+                if (value != modelOverride)
+                {
+                    modelOverride = value;
+                    BatteryPercentLowest = float.MaxValue;
+                }
+            }
+        }
 
         /// <summary>
         /// The gx argument is not used; drawing goes through the Graphics passed to DrawBattery and
@@ -89,6 +125,33 @@
 
         double[] Model;
 
+        /// <summary>
+        /// Returns the table for ModelOverride, or when it is Auto the one for the control unit
+        /// type: NiMh for DOUBLE9 and PYTHON3, Lithium for DUAL10 and PYTHON3bis, LeadAcid for
+        /// any other unit or when no unit is known.
+        /// </summary>
+        private double[] SelectModel()
+        {
+            switch (modelOverride)
+            {
+                case TBatteryModel.NiMh:
+                    return NiMh;
+                case TBatteryModel.Lithium:
+                    return Lithium;
+                case TBatteryModel.LeadAcid:
+                    return LeadAcid;
+            }
+            if (MF != null && MF.SetupDlg != null && MF.SetupDlg.ControlUnit != null)
+            {
+                if (MF.SetupDlg.ControlUnit.UnitType == TGPRUnitType.DOUBLE9 ||
+                    MF.SetupDlg.ControlUnit.UnitType == TGPRUnitType.PYTHON3)
+                    return NiMh;
+                if (MF.SetupDlg.ControlUnit.UnitType == TGPRUnitType.DUAL10 ||
+                    MF.SetupDlg.ControlUnit.UnitType == TGPRUnitType.PYTHON3bis)
+                    return Lithium;
+            }
+            return LeadAcid;
+        }
 
 
 
@@ -98,17 +161,7 @@
             // Any exception inside ends the call, leaving whatever was already drawn.
             try
             {
-                if (MF != null && MF.SetupDlg != null && MF.SetupDlg.ControlUnit != null)
-                {
-                    if (MF.SetupDlg.ControlUnit.UnitType == TGPRUnitType.DOUBLE9 ||
-                        MF.SetupDlg.ControlUnit.UnitType == TGPRUnitType.PYTHON3 )
-                        Model = NiMh;
-                    else if (MF.SetupDlg.ControlUnit.UnitType == TGPRUnitType.DUAL10 ||
-                        MF.SetupDlg.ControlUnit.UnitType == TGPRUnitType.PYTHON3bis)
-                        Model = Lithium;
-                    else Model = LeadAcid;
-                }
-                else Model = LeadAcid;
+                Model = SelectModel();
                 int i;
                 float percent;
 
